Saving copies the chosen PDF into the output folder under its own file name. If a file with that name is already there, for example one saved earlier for a different chapter, it is silently replaced. The user should be asked first and be able to cancel.

The save handler builds the target path from the output folder, the business or technical subfolder and the source file's name. It then calls CopyToFolder, which passes true for overwriting to File.Copy. Two chapters whose PDFs share a name, such as "ch1.pdf" from two different source directories, therefore end up in the same target file. The second save replaces the content behind the first chapter's attachment record, and nothing tells the user. The only time CopyToFolder skips the copy is when the source and target strings are equal.

I don't want to change CopyToFolder itself. Its documented contract says an existing target is overwritten, and it turns every failure into false, which the save handler reports as "保存失败". Making it refuse to overwrite would report a deliberate replacement as a failure. Instead I'll add a small private check that asks the user before copying. It returns true when there is nothing to replace: either the two paths are equal, so no copy happens, or the target does not exist. Otherwise it shows a Yes/No prompt with the target path. The save handler calls it right after computing filePath1. On "No" it returns before copying. No XmlHelper call runs and no result message is shown, because the user cancelled rather than failed.

Example: the user picks "C:\in\ch1.pdf" for a technical chapter, and "ch1.pdf" already exists in the technical output subfolder. Today the file is overwritten and "保存成功" appears. With the change a prompt names the existing file. Answering Yes behaves exactly as today. Answering No leaves the file and the records untouched. If the target does not exist, nothing changes from today's flow.

One edge case: the equality test is the same exact-string comparison CopyToFolder uses, so both agree on when copying is skipped. A test should check three things. A new target file gives no prompt. An existing, different target prompts. Declining leaves the target's content unchanged.

@@ -63,6 +63,20 @@
             return reslt;
         }
 
+        /// <summary>
+        /// Asks before an existing file with the same name in the output folder is replaced.
+        /// Returns true when nothing would be replaced or the user agrees to overwrite.
+        /// </summary>
+        private bool ConfirmOverwrite(string filePath0, string filePath1)
+        {
+            if (filePath0.Equals(filePath1) || !System.IO.File.Exists(filePath1))
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show("目标文件夹中已存在同名文件：" + filePath1 + "\r\n是否覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
+        }
+
         private void iniForm()
         {
             tb_mainAtt.Text = "";
@@ -267,6 +281,11 @@
             {
                 filePath1 = tmdir + GlobalPatams.folderPartTech + "\\" + System.IO.Path.GetFileName(filePath0);
             }
+            // Declining to overwrite an existing file of the same name cancels the save quietly.
+            if (!ConfirmOverwrite(filePath0, filePath1))
+            {
+                return;
+            }
             // The node is replaced only once the copy is made, and success is shown only when all
             // three steps return true.
             bool copied = CopyToFolder(filePath0, filePath1);
